The account sums, the account list reads and the reference lookup in the bulk import are async in name only. They query the database synchronously, and the sums and lists ask it twice, once to see whether anything matches and again for the answer. None of these queries, nor the row lookups in the balance methods, can be cancelled. Make them asynchronous and cancellable, with one query per sum or list. Results must stay the same, including 0 for an empty sum and null for an empty list. A cancelled call should be reported as cancelled, not as a logged database error.

The methods concerned all return a Task and accept a CancellationToken, but the queries inside them do neither job. Both GetAccountSumAsync overloads call result.Any() and then result.Sum(q => q.Account), and both are the synchronous LINQ forms. The calling thread is therefore held for two round trips, and the token has no way to reach either query. A user who leaves a slow report still pays for the whole scan of the accounts.

The two GetAllAsync overloads that return AccountBusiness have the same shape. They test the token once, run result.Any(), and then hand the unexecuted IQueryable to MapListAsync. That takes an IEnumerable, so the real query most likely runs synchronously while the mapper walks it. SaveRangeAsync loads every moein and tafsil GUID with plain ToList calls, checking the token only before and after each one.

The balance methods are a milder case. BallanceAccountAsync, GetBallanceAsync and SaveBallanceAsync do await FindAsync, but they pass only the two key GUIDs. The lookup does not block a thread, yet it cannot be interrupted either.

For the sums, Any exists only so that an empty match gives 0. One aggregate can cover that case: I sum (decimal?)q.Account with SumAsync and finish with ?? 0. I prefer the nullable cast to a plain SumAsync over decimal because it does not depend on how a given EF version treats SUM over no rows. Whether the empty case arrives as null or as 0, the caller gets 0.

Take a tafsil with two matching rows of 100 and 250. Today Any answers true in one query and Sum returns 350 in a second. With the new line a single query returns 350. For a tafsil with no rows, Any answers false today and the method returns 0 without summing. In the new form the aggregate runs over nothing and the result is again 0. There is also no longer a gap between the two queries in which another session could change the rows.

The tafsil-keyed sum differs from the general one in taking a single GUID where the other takes a list, and in having no status filter. Rather than rewrite the same body twice, I let it call the general overload with a list holding that one GUID and a null status. Since the list always has an item, the tafsil filter always applies, even for Guid.Empty, so this can never widen into a sum over all tafsils. The moein filter is still skipped when its list is null or empty.

The list overloads get the same treatment through a private ReadAccountsAsync that takes an optional moein, an optional tafsil list and a status. The overload with nullable GUIDs turns a real tafsil into a one-item list and a null or Guid.Empty one into no list at all, which keeps its meaning of no filter. The other overload must keep returning null for a null or empty list, so that test stays in front of the shared call. Without it, an empty list would mean no filter and would return every account.

Inside the shared reader the rows are fetched with ToListAsync(token), and a count of zero gives null, as callers receive now. For three matching rows, the present code asks whether any exist and then fetches them; the new code fetches the three and maps them. The mapper now receives a finished list, so no database reader stays open while it works. I check IsDisposed again after the await, because the repository can be disposed while the query runs and the mapper property may then be gone.

Cancellation in the list reads needs a decision. A token that is already cancelled on entry returns null today, and I keep that. A token cancelled during the query has no effect today; with ToListAsync it raises OperationCanceledException. Turning that into null would tell the caller that there are no accounts, which is a different answer. The methods already rethrow that exception type, so throwing fits, and I put it in the doc comment. The tafsil-keyed sum likewise throws for an already cancelled token where it used to carry on, because it now passes through the general overload's token handling.

Passing the token to FindAsync has a trap. The call in use takes a params array of key values, so adding the token as a third argument would make it a third key part and the lookup would fail at run time. The overload I want takes an object array and then the token, with the moein GUID first and the tafsil GUID second, as now. FindAsync can also answer from an entity the context already tracks without going to the database, and in that case the token may never be looked at. In BallanceAccountAsync that would still add the amount to t.Account after the caller had given up, so both balance writers check the token before the lookup.

Once the token reaches the provider, a cancelled query does not always come back as OperationCanceledException. The reader catch blocks already know this and match two message texts. The methods that return a result object do not: they would log such a failure and report it as an ordinary error. In the balance methods and SaveRangeAsync this becomes reachable only because the token is now passed on, so it belongs to the same piece of work.

I add WasCancelled for those methods. It accepts OperationCanceledException as before, and accepts the two provider messages only when the token really is cancelled. That condition matters because one of the messages says that the connection is closed, which can also be a genuine fault, and a writer must keep logging and reporting it. SaveRangeAsync records cancellation by storing the exception, so there I leave its existing clause alone and add a second one that wraps the provider's exception in an OperationCanceledException. Its partial results stay in ret either way.

In SaveRangeAsync I also put the loaded GUIDs into hash sets. The filter calls Contains on the moein collection for each incoming account, and on the tafsil collection whenever the moein is found, and with lists every such test is a linear scan over the moeins or the tafsils. Narrowing the queries to the GUIDs in the batch is tempting, but it puts a list of unknown length into the SQL, so I keep loading the reference GUIDs whole. The AddOrUpdateAsync calls are given no token in these lines and I leave them so; whether that method could accept one still has to be checked.

Tests should pin the parts where results could drift. A sum over no rows is 0, and the tafsil-keyed sum equals the general one for the same tafsil. Both list reads return null for no match, an empty tafsil list returns null and not the whole table, and a Guid.Empty tafsil means no filter. A cancelled token makes the tafsil-keyed sum throw, makes the list reads return null when it is cancelled up front, and leaves a tracked account's amount untouched in BallanceAccountAsync. An interceptor that throws the provider's message is enough to check that the balance methods report a cancellation when the token is cancelled and an error when it is not.

@@ -182,10 +182,9 @@
                 if (moeinGuidList?.Any() == true) result = result?.Where(q => moeinGuidList.Contains(q.MoeinGuid));
                 if (tafsilGuidList?.Any() == true) result = result?.Where(q => tafsilGuidList.Contains(q.TafsilGuid));
                 if (status != null) result = result?.Where(q => q.Status == status.Value);
-                // Any runs as its own query before Sum so that an empty match returns 0. Both
-                // calls execute synchronously on the context.
-                if (result == null || !result.Any()) return 0;
-                return result.Sum(q => q.Account);
+                // Summing a nullable amount lets one query cover the empty match as well: a null
+                // total becomes 0.
+                return await result.SumAsync(q => (decimal?)q.Account, token).ConfigureAwait(false) ?? 0;
             }
             catch (OperationCanceledException)
             {
@@ -208,29 +207,9 @@
         /// </summary>
         public async Task<decimal> GetAccountSumAsync(Guid tafsilGuid, List<Guid> moeinGuids, string tranName, CancellationToken token)
         {
-            var context = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName));
-            try
-            {
-                var result = context.Accounts.Where(q => q.TafsilGuid == tafsilGuid);
-                if (moeinGuids?.Any() == true) result = result?.Where(q => moeinGuids.Contains(q.MoeinGuid));
-                // An empty match returns 0 through this separate Any query before Sum runs.
-                if (result == null || !result.Any()) return 0;
-                return result.Sum(q => q.Account);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                if (e.Message.Contains("Operation cancelled by user.") || e.Message.Contains("Invalid operation. The connection is closed.")) throw new OperationCanceledException();
-                WebErrorLog.Instance.StartLog(e);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName)) await context.DisposeAsync();
-            }
+            // The one-item list always applies the tafsil filter, so this never sums the accounts
+            // of other tafsils.
+            return await GetAccountSumAsync(moeinGuids, new List<Guid> { tafsilGuid }, null, tranName, token);
         }
 
         /// <summary>
@@ -354,6 +333,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when a failure comes from the caller's cancelled token. The provider can report a
+        /// query it aborted as an ordinary exception, so its two messages count as well, but only
+        /// once the token is cancelled: a connection lost for another reason stays an error.
+        /// </summary>
+        private static bool WasCancelled(Exception e, CancellationToken token)
+        {
+            if (e is OperationCanceledException) return true;
+            return token.IsCancellationRequested
+                && (e.Message.Contains("Operation cancelled by user.") || e.Message.Contains("Invalid operation. The connection is closed."));
+        }
+
         // The interface's forms: tryCount is taken and not used, as this layer does not retry.
         public Task<ReturnedSaveFuncInfo> SetAccountAsync(AccountBusiness item, short tryCount, string tranName, CancellationToken token) => SetAccountAsync(item, tranName, token);
         public Task<ReturnedSaveFuncInfo> BallanceAccountAsync(AccountBusiness item, short tryCount, string tranName, CancellationToken token) => BallanceAccountAsync(item, tranName, token);
@@ -402,8 +393,12 @@
             try
             {
                 var context = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName));
-                // FindAsync is given the moein and tafsil GUIDs as the key values, in that order.
-                var t = await context.Accounts.FindAsync(item.MoeinGuid, item.TafsilGuid);
+                // An already tracked row is found without a query, so the token is checked here
+                // before any amount changes.
+                token.ThrowIfCancellationRequested();
+                // The key values, moein and then tafsil, go in an array; passed loose, the token
+                // would be taken for a third key value.
+                var t = await context.Accounts.FindAsync(new object[] { item.MoeinGuid, item.TafsilGuid }, token);
                 if (t == null)
                 {
                     t = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token) as AccountClass;
@@ -420,7 +415,7 @@
                 t.Status = true;
                 ret.AddReturnedValue(await context.AddOrUpdateAsync(t, t.MoeinGuid, t.TafsilGuid));
             }
-            catch (OperationCanceledException)
+            catch (Exception e) when (WasCancelled(e, token))
             {
                 ret.AddErrorTokenIsCancelled();
             }
@@ -445,10 +440,10 @@
                 var context = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName));
                 try
                 {
-                    var d = await context.AccountBallance.FindAsync(moeinGuid, tafsilGuid);
+                    var d = await context.AccountBallance.FindAsync(new object[] { moeinGuid, tafsilGuid }, token);
                     ret.value = d?.GardeshHesab;
                 }
-                catch (OperationCanceledException)
+                catch (Exception e) when (WasCancelled(e, token))
                 {
                     // Cancellation becomes a named error entry in the result instead of an
                     // exception.
@@ -480,7 +475,8 @@
             try
             {
                 var context = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName));
-                var d = await context.AccountBallance.FindAsync(moeinGuid, tafsilGuid);
+                token.ThrowIfCancellationRequested();
+                var d = await context.AccountBallance.FindAsync(new object[] { moeinGuid, tafsilGuid }, token);
                 if (d == null)
                 {
                     d = new AccountBallance { MoeinGuid = moeinGuid, TafsilGuid = tafsilGuid };
@@ -488,7 +484,7 @@
                 d.GardeshHesab = gardesh;
                 ret.AddReturnedValue(await context.AddOrUpdateAsync(d, moeinGuid, tafsilGuid));
             }
-            catch (OperationCanceledException)
+            catch (Exception e) when (WasCancelled(e, token))
             {
                 ret.AddErrorTokenIsCancelled();
             }
@@ -518,9 +514,9 @@
                 token.ThrowIfCancellationRequested();
                 // Every moein and tafsil GUID is loaded into memory once, so the filter below runs
                 // client-side without a query per account.
-                var moeinGuids = context.Moein.Select(p => p.Guid).ToList() ?? new List<Guid>();
-                token.ThrowIfCancellationRequested();
-                var TafsilGuids = context.Tafsil.Select(p => p.Guid).ToList() ?? new List<Guid>();
+                // Hash sets keep each of those lookups cheap however many GUIDs there are.
+                var moeinGuids = new HashSet<Guid>(await context.Moein.Select(p => p.Guid).ToListAsync(token).ConfigureAwait(false));
+                var TafsilGuids = new HashSet<Guid>(await context.Tafsil.Select(p => p.Guid).ToListAsync(token).ConfigureAwait(false));
                 token.ThrowIfCancellationRequested();
                 // Reassigning the parameter only changes the local list; the caller's list is
                 // untouched.
@@ -554,6 +550,12 @@
                 // context, and their results stay in ret.
                 ret.AddReturnedValue(e);
             }
+            catch (Exception e) when (WasCancelled(e, token))
+            {
+                // The provider's own form of the same cancellation, recorded as one and not
+                // logged.
+                ret.AddReturnedValue(new OperationCanceledException(e.Message, e, token));
+            }
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e);
@@ -756,23 +758,35 @@
 
         /// <summary>
         /// A null or Guid.Empty moein or tafsil means no filter on that column. The method returns
-        /// null, not an empty list, when nothing matches, when the token is cancelled or when the
-        /// repository is disposed. For example, (null, T, true) returns the active rows of tafsil
-        /// T.
+        /// null, not an empty list, when nothing matches, when the token is already cancelled or
+        /// when the repository is disposed. A cancellation while the query runs throws
+        /// OperationCanceledException. For example, (null, T, true) returns the active rows of
+        /// tafsil T.
         /// </summary>
         public async Task<IEnumerable<AccountBusiness>> GetAllAsync(Guid? moeinGuid, Guid? tafsilGuid, bool? status, CancellationToken token, string tranName)
         {
+            var tafsilGuids = (tafsilGuid ?? Guid.Empty) != Guid.Empty ? new List<Guid> { tafsilGuid.Value } : null;
+            return await ReadAccountsAsync(moeinGuid, tafsilGuids, status, token, tranName);
+        }
+        /// <summary>
+        /// The query behind both list overloads. Here a null or empty tafsil list means no tafsil
+        /// filter, so a caller for whom an empty list means no rows has to return before this.
+        /// </summary>
+        private async Task<IEnumerable<AccountBusiness>> ReadAccountsAsync(Guid? moeinGuid, List<Guid> tafsilGuidList, bool? status, CancellationToken token, string tranName)
+        {
             var context = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName));
             try
             {
                 IQueryable<AccountClass> result = context.Accounts;
-                if ((moeinGuid ?? Guid.Empty) != Guid.Empty) { result = result?.Where(q => q.MoeinGuid == moeinGuid.Value); }
-                if ((tafsilGuid ?? Guid.Empty) != Guid.Empty) { result = result?.Where(q => q.TafsilGuid == tafsilGuid.Value); }
-                if (status != null) result = result?.Where(q => q.Status == status.Value);
-                // Any issues its own query before the list is mapped, so a match costs two round
-                // trips.
-                if (token.IsCancellationRequested || IsDisposed || result == null || !result.Any()) return null;
-                return await MapFromDatabase.MapListAsync(ContextGuid, result, token: token, tranName: tranName);
+                if ((moeinGuid ?? Guid.Empty) != Guid.Empty) { result = result.Where(q => q.MoeinGuid == moeinGuid.Value); }
+                if (tafsilGuidList?.Any() == true) { result = result.Where(q => tafsilGuidList.Contains(q.TafsilGuid)); }
+                if (status != null) result = result.Where(q => q.Status == status.Value);
+                if (token.IsCancellationRequested || IsDisposed) return null;
+                // The rows are loaded once and the loaded list tells whether anything matched.
+                var rows = await result.ToListAsync(token).ConfigureAwait(false);
+                // Dispose may have run during the query, and it clears the mapper.
+                if (rows.Count == 0 || IsDisposed) return null;
+                return await MapFromDatabase.MapListAsync(ContextGuid, rows, token: token, tranName: tranName);
             }
             catch (OperationCanceledException)
             {
@@ -795,32 +809,11 @@
         /// </summary>
         public async Task<IEnumerable<AccountBusiness>> GetAllAsync(List<Guid> tafsilGuidList, bool? status, CancellationToken token, string tranName)
         {
-            var context = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName));
-            try
-            {
-                if (!(tafsilGuidList?.Any() == true)) return null;
-                IQueryable<AccountClass> result = context.Accounts;
-                if (status != null) result = result?.Where(q => q.Status == status.Value);
-                result = result?.Where(q => tafsilGuidList.Contains(q.TafsilGuid));
-                // As in the other overload, no match, cancellation or disposal gives null rather
-                // than an empty sequence.
-                if (token.IsCancellationRequested || IsDisposed || result == null || !result.Any()) return null;
-                return await MapFromDatabase.MapListAsync(ContextGuid, result, token: token, tranName: tranName);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                if (e.Message.Contains("Operation cancelled by user.") || e.Message.Contains("Invalid operation. The connection is closed.")) throw new OperationCanceledException();
-                WebErrorLog.Instance.StartLog(e);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName)) await context.DisposeAsync();
-            }
+            // Must stay ahead of the shared query, which would read an empty list as no filter.
+            if (!(tafsilGuidList?.Any() == true)) return null;
+            // As in the other overload, no match, a token cancelled beforehand or disposal gives
+            // null rather than an empty sequence.
+            return await ReadAccountsAsync(null, tafsilGuidList, status, token, tranName);
         }
     }
 }
